The security wrapper for a check-program response only exposes the endpoint's eight key IDs as eight separately named properties. Code that needs to treat the key slots uniformly has to repeat the same eight-way branching itself. Examples are showing which slots hold a key, or reading and writing a slot chosen at run time. Such branching is easy to get wrong or leave incomplete. Callers should be able to name a key slot, read or write its key ID through that name, and ask which slots currently hold a key. The existing per-slot properties must keep working exactly as they do today.

SecurityInfo wraps a shared S100EpSecurityState record. Its nine public properties pass straight through to that record: KeyIdUtility, the two reading keys, the two programming keys, KeyIdRecovery1, the two revocation keys and SecurityFlags. Each key ID is a nullable ushort, so a slot either holds a key ID or is empty. The class has no notion of a "slot" as a value. The only way to reach a key is to know its property name at compile time.

That is awkward for the class's main job, which is describing the endpoint's key configuration. Any caller that wants to list the populated slots, or to change one slot picked from a menu or a request, has to write its own switch over eight properties. Every such switch is a place where a slot can be forgotten, for example Revocation2 or the recovery key. The repetition belongs in the wrapper, next to the properties it mirrors, and not in every consumer.

I want to introduce a public enum of key slots, declared in the same namespace just above SecurityInfo. Its members follow the property names without the KeyId prefix: Utility, Reading1, Reading2, Programming1, Programming2, Recovery1, Revocation1 and Revocation2. Callers have to use this enum to name a slot, so it is part of the public surface by design. SecurityInfo gains GetKeyId(slot), which returns the nullable key ID, and SetKeyId(slot, keyId), which writes one. Both go through the existing properties, not directly through dataSource. That keeps a single path into the record, and any later change to a property applies to slot access as well. A read-only ConfiguredKeySlots property returns the slots whose key ID has a value, in enum order.

I considered a dictionary keyed by slot, or an indexer on SecurityInfo. A dictionary would be a second copy of the data and would drift from the shared record, because the setters write into the record that the response object also holds. An indexer reads poorly with a nullable result and hides what is being indexed. Plain Get/Set methods with a switch are explicit and match the straightforward style of the class. I also thought about storing the key IDs in an array inside the wrapper. That would break the current design, in which the wrapper owns no state besides the reference to the record.

ConfiguredKeySlots needs to walk every slot. I keep a private static readonly array filled from Enum.GetValues on the enum type. Enum.GetValues returns values in ascending numeric order. The members carry implicit values 0 to 7 in declaration order, so the result comes back in the same order the properties are declared. The property builds a List of matching slots and returns an array, like the security log accessor on the response that returns an array. Returning a fresh array each time means a caller cannot change the wrapper's view by mutating what it received. For this I need the System namespace for Enum and ArgumentOutOfRangeException, and System.Collections.Generic for List. Both are added beside the existing Pnapi using.

Edge cases: an undefined cast value such as (SecurityKeySlot)42 matches no case in either switch. It throws ArgumentOutOfRangeException with the parameter name "slot", instead of being silently ignored. SetKeyId with a null keyId clears the slot, exactly as assigning null to the property does today, because it simply forwards the value. SecurityFlags is not a key slot, so it stays outside the enum and is still reached only through its property. If the constructor received a null record, it has already swapped in a fresh S100EpSecurityState. That record has no key IDs set, so ConfiguredKeySlots probably returns an empty array in that case. This depends on the PNAPI record defaulting its nullable fields to null, which is the normal behaviour for nullable fields.

As an example, take a record with KeyIdUtility = 3, KeyIdReading1 = null, KeyIdProgramming1 = 7 and every other key null. Today the caller reads the three properties by name and has to write its own code to decide which are set. With the new members, ConfiguredKeySlots returns { Utility, Programming1 }, GetKeyId(Reading1) returns null and GetKeyId(Programming1) returns 7. After SetKeyId(Revocation1, 12), the property KeyIdRevocation1 reads 12. Because the write lands in the shared record, the response object's pnapiRsp.SecurityState also holds 12 for that field. The same happens today when the property itself is assigned.

Nothing existing changes. The constructor with its ref parameter, all nine properties, ToS100EpSecurityState and SecurityLogEntry stay as they are. The response class builds SecurityInfo through the ref constructor and exposes it as SecurityState, and that still compiles and behaves the same. The class summary currently says only that setters write into the shared record. I extend it to say that key IDs can also be read and written by slot, so the comment describes the new members and still states the existing behaviour.

A test should pin down several things. For each of the eight slots, SetKeyId followed by the matching named property, and setting the property followed by GetKeyId, must agree. ConfiguredKeySlots must return slots in declaration order and skip nulls. A record with all keys null must give an empty array. An out-of-range enum value must throw ArgumentOutOfRangeException from both methods. A further check should confirm that SetKeyId writes through to the S100EpSecurityState instance passed by ref to the constructor, not only to the wrapper.

The new surface stays small: one enum, three members and a private lookup array. It covers the repetition every consumer would otherwise carry. I put ConfiguredKeySlots right after the constructor and the Get/Set pair after SecurityFlags, so the property list stays in its current order and the new members group naturally around it.

@@ -1,13 +1,32 @@
+using System;
+using System.Collections.Generic;
 using Galrivan.Mobile.Pnapi;
 
 namespace Galrivan.Mobile.Radio.Communication.SRead.CheckProgram
 {
 	/// <summary>
+	/// Identifies one of the key ID slots held in an endpoint's security state.
+	/// </summary>
+	public enum SecurityKeySlot
+	{
+		Utility,
+		Reading1,
+		Reading2,
+		Programming1,
+		Programming2,
+		Recovery1,
+		Revocation1,
+		Revocation2,
+	}
+
+	/// <summary>
 	/// Wraps an S100EpSecurityState record (the endpoint's key IDs and security flags). Setters
-	/// write straight into that shared record.
+	/// write straight into that shared record. Key IDs can also be read and written by slot.
 	/// </summary>
 	public class SecurityInfo
 	{
+		private static readonly SecurityKeySlot[] AllKeySlots = (SecurityKeySlot[])Enum.GetValues(typeof(SecurityKeySlot));
+
 		private S100EpSecurityState dataSource;
 
 		/// <summary>
@@ -20,6 +39,25 @@
 				securityState = new S100EpSecurityState();
 			}
 			dataSource = securityState;
+		}
+
+		/// <summary>
+		/// The slots that currently hold a key ID, in slot order.
+		/// </summary>
+		public SecurityKeySlot[] ConfiguredKeySlots
+		{
+			get
+			{
+				List<SecurityKeySlot> slots = new List<SecurityKeySlot>();
+				foreach (SecurityKeySlot slot in AllKeySlots)
+				{
+					if (GetKeyId(slot).HasValue)
+					{
+						slots.Add(slot);
+					}
+				}
+				return slots.ToArray();
+			}
 		}
 
 		public ushort? KeyIdUtility { get { return dataSource.KeyIdUtility; } set { dataSource.KeyIdUtility = value; } }
@@ -39,6 +77,44 @@
 		public ushort? KeyIdRevocation2 { get { return dataSource.KeyIdRevocation2; } set { dataSource.KeyIdRevocation2 = value; } }
 
 		public ushort SecurityFlags { get { return dataSource.SecurityFlags; } set { dataSource.SecurityFlags = value; } }
+
+		/// <summary>
+		/// Returns the key ID held in the given slot, or null when the slot is empty.
+		/// </summary>
+		public ushort? GetKeyId(SecurityKeySlot slot)
+		{
+			switch (slot)
+			{
+				case SecurityKeySlot.Utility: return KeyIdUtility;
+				case SecurityKeySlot.Reading1: return KeyIdReading1;
+				case SecurityKeySlot.Reading2: return KeyIdReading2;
+				case SecurityKeySlot.Programming1: return KeyIdProgramming1;
+				case SecurityKeySlot.Programming2: return KeyIdProgramming2;
+				case SecurityKeySlot.Recovery1: return KeyIdRecovery1;
+				case SecurityKeySlot.Revocation1: return KeyIdRevocation1;
+				case SecurityKeySlot.Revocation2: return KeyIdRevocation2;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
+		/// Writes the key ID of the given slot into the shared record; null clears the slot.
+		/// </summary>
+		public void SetKeyId(SecurityKeySlot slot, ushort? keyId)
+		{
+			switch (slot)
+			{
+				case SecurityKeySlot.Utility: KeyIdUtility = keyId; break;
+				case SecurityKeySlot.Reading1: KeyIdReading1 = keyId; break;
+				case SecurityKeySlot.Reading2: KeyIdReading2 = keyId; break;
+				case SecurityKeySlot.Programming1: KeyIdProgramming1 = keyId; break;
+				case SecurityKeySlot.Programming2: KeyIdProgramming2 = keyId; break;
+				case SecurityKeySlot.Recovery1: KeyIdRecovery1 = keyId; break;
+				case SecurityKeySlot.Revocation1: KeyIdRevocation1 = keyId; break;
+				case SecurityKeySlot.Revocation2: KeyIdRevocation2 = keyId; break;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
 
 		/// <summary>
 		/// Returns a new record copied field by field.
